Role data on a logical relationship can only be read through members whose names fix the direction. Code that handles both ends alike, or that learns the direction at run time, has to branch for every value, and it is easy to pair one end's text with the other end's cardinality.

Let callers state the direction once and read that direction's minimum, maximum and combined cardinality, mandatory flag, dominance and role text. A direction that is neither of the two must be refused with an argument error. Reading is enough for now; existing properties must behave as they do today.

The relationship wrapper exposes its role data with the direction baked into each member name. Entity2ToEntity1RoleMinimumCardinality, Entity2ToEntity1RoleMandatory, Entity2ToEntity1RoleDominant and Entity2ToEntity1Role each go to one feature id, and the ids for the opposite direction carry the mirrored Entity1ToEntity2 name. That is fine when a caller knows at compile time which end it is interested in. It is awkward as soon as the direction is a variable.

I know that BaseLogicalModel and BaseLogicalPackage both hand out collections of BaseLogicalRelationship. Code that walks such a collection and treats both ends alike probably exists, or is at least the natural thing to write. Today it needs a condition for every value it reads. With six pieces of role data that is six conditions, and nothing stops one of them from being the wrong way round. Since most of the values are strings, a swapped pair compiles and looks plausible.

What is missing is a way to name the direction as a value. I want a small enum nested in the class, RoleDirection, with the members Entity1ToEntity2 and Entity2ToEntity1. Reusing the words already in the property names means nobody has to learn which number stands for which direction. A bool parameter would be shorter, but a call that passes true says nothing at the call site. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

I also consider letting the caller pass the entity at one end and working out the direction from that. It reads nicely, but it depends on whether two wrappers around the same element compare equal, and I would have to check that in other code first. A relationship from an entity to itself would be ambiguous as well. An explicit direction has neither problem, so I prefer it.

The accessors are methods: GetRoleMinimumCardinality, GetRoleMaximumCardinality, GetRoleCardinality, IsRoleMandatory, GetRoleDominant and GetRole. Each one passes its two feature ids to a private helper, SelectFeature, and reads the chosen id through Get and ValueHelper.ToM3alcWrapperValue, the same conversion the neighbouring getters use. The types follow those getters: bool for mandatory, string for the rest. Only one feature is read per call, because the choice is made between ids and not between two values already fetched.

Take a relationship whose minimum cardinality is "0" from Entity1 to Entity2 and "1" in the other direction. At present a caller holding the direction in a variable has to test it and then choose between two properties, getting "1" from Entity2ToEntity1RoleMinimumCardinality if the test is right and "0" if it is inverted. With the new method, GetRoleMinimumCardinality( RoleDirection.Entity2ToEntity1 ) gives "1" and the same call with RoleDirection.Entity1ToEntity2 gives "0". The mapping then lives in one switch and no longer in every caller.

An enum variable in C# can hold a number that has no name, so SelectFeature needs an answer for that. Falling back to one of the directions would quietly return the wrong end's data, which is the very mistake this is meant to prevent. So (RoleDirection)2 throws ArgumentOutOfRangeException with "direction" as the parameter name, before Get is reached. That exception type needs the System namespace imported. An unset RoleDirection is zero and therefore means Entity1ToEntity2; I accept that, since both directions are legitimate and an extra None member would only be another value to reject.

I keep this to reading. Mandatory, role text and the minimum bound have setters, while dominance appears as a getter only, so a writing counterpart would cover just part of the set and raise questions about which writes make sense together. Nothing here prevents adding it later with the same enum. The existing properties stay exactly as they are, so current callers compile and get the same results, and the collections returned by the model and package are unaffected.

The class has a comment at the top describing how its members use feature ids. It should mention that role data can also be read by direction and that SelectFeature does the choosing, otherwise a reader finds two routes to the same value without an explanation. Beyond that and the import, each method can sit right after the directional properties it relates to, which makes it easy to compare the ids. I put the combined cardinality next to the two bounds, because someone looking for one will want to see the others.

A test should give every piece of role data different values in the two directions and compare each method with the matching property, both ways round. Distinct values matter: if both ends hold the same text, a swapped pair of ids goes unnoticed. The mandatory flag needs true on one side and false on the other for the same reason. One more case should pass an undefined direction and expect the argument error, naming the parameter. Because each method lists its own two ids, all six need covering, not just one as a representative.

@@ -5,8 +5,11 @@
  * references to the entities at each end. Every member reads or writes one integer feature id from
  * the nested Features class through the inherited Get and Set. Strings, booleans and the short
  * type go through ValueHelper, while entity references are cast or passed as objects, and
- * Shortcuts reuses the IdentifiedObject feature id rather than one of its own.
+ * Shortcuts reuses the IdentifiedObject feature id rather than one of its own. Role data can also
+ * be read by passing a RoleDirection to the GetRole and IsRole methods, where SelectFeature picks
+ * the id of that direction.
  */
+using System;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.Internal;
@@ -28,6 +31,26 @@
         /// </summary>
         public BaseLogicalRelationship( ModelElement modelElement )
             : base( modelElement ) { }
+
+        /// <summary>
+        /// Names the direction whose role data is read, in the words the property names use.
+        /// </summary>
+        public enum RoleDirection
+        {
+            Entity1ToEntity2,
+            Entity2ToEntity1
+        }
+
+        private static int SelectFeature( RoleDirection direction, int entity1ToEntity2Feature, int entity2ToEntity1Feature )
+        {
+            switch ( direction )
+            {
+                case RoleDirection.Entity1ToEntity2: return entity1ToEntity2Feature;
+                case RoleDirection.Entity2ToEntity1: return entity2ToEntity1Feature;
+                // An undefined value must not quietly read the data of the wrong end.
+                default: throw new ArgumentOutOfRangeException( "direction" );
+            }
+        }
 
         /// <summary>
         /// Abstract with a protected constructor, so it only holds ids; each is static readonly and
@@ -99,6 +122,28 @@
             set { Set( BaseLogicalRelationship.Features.Entity2ToEntity1RoleMinimumCardinality, ValueHelper.FromM3alcWrapperValue( value ) ); }
         }
 
+        public string GetRoleMinimumCardinality( RoleDirection direction )
+        {
+            return ValueHelper.ToM3alcWrapperValue<string>( Get( SelectFeature( direction,
+                BaseLogicalRelationship.Features.Entity1ToEntity2RoleMinimumCardinality,
+                BaseLogicalRelationship.Features.Entity2ToEntity1RoleMinimumCardinality ) ) );
+        }
+
+        public string GetRoleMaximumCardinality( RoleDirection direction )
+        {
+            return ValueHelper.ToM3alcWrapperValue<string>( Get( SelectFeature( direction,
+                BaseLogicalRelationship.Features.Entity1ToEntity2RoleMaximumCardinality,
+                BaseLogicalRelationship.Features.Entity2ToEntity1RoleMaximumCardinality ) ) );
+        }
+
+        public string GetRoleCardinality( RoleDirection direction )
+        {
+            // Reads the combined cardinality feature; it is not built from the two bounds.
+            return ValueHelper.ToM3alcWrapperValue<string>( Get( SelectFeature( direction,
+                BaseLogicalRelationship.Features.Entity1ToEntity2RoleCardinality,
+                BaseLogicalRelationship.Features.Entity2ToEntity1RoleCardinality ) ) );
+        }
+
         public short RelationshipType
         {
             // The only short-typed property; the value is converted to and from short by
@@ -121,6 +166,13 @@
             set { Set( BaseLogicalRelationship.Features.Entity2ToEntity1RoleMandatory, ValueHelper.FromM3alcWrapperValue( value ) ); }
         }
 
+        public bool IsRoleMandatory( RoleDirection direction )
+        {
+            return ValueHelper.ToM3alcWrapperValue<bool>( Get( SelectFeature( direction,
+                BaseLogicalRelationship.Features.Entity1ToEntity2RoleMandatory,
+                BaseLogicalRelationship.Features.Entity2ToEntity1RoleMandatory ) ) );
+        }
+
         public bool SymbolDisplayed
         {
             // SymbolDisplayed and the string properties through Entity2ToEntity1 below have no
@@ -138,6 +190,13 @@
         public string Entity2ToEntity1RoleDominant
         {
             get { return ValueHelper.ToM3alcWrapperValue<string>( Get( BaseLogicalRelationship.Features.Entity2ToEntity1RoleDominant ) ); }
+        }
+
+        public string GetRoleDominant( RoleDirection direction )
+        {
+            return ValueHelper.ToM3alcWrapperValue<string>( Get( SelectFeature( direction,
+                BaseLogicalRelationship.Features.Entity1ToEntity2RoleDominant,
+                BaseLogicalRelationship.Features.Entity2ToEntity1RoleDominant ) ) );
         }
 
         public string Assertion
@@ -183,6 +242,13 @@
         {
             get { return ValueHelper.ToM3alcWrapperValue<string>( Get( BaseLogicalRelationship.Features.Entity2ToEntity1Role ) ); }
             set { Set( BaseLogicalRelationship.Features.Entity2ToEntity1Role, ValueHelper.FromM3alcWrapperValue( value ) ); }
+        }
+
+        public string GetRole( RoleDirection direction )
+        {
+            return ValueHelper.ToM3alcWrapperValue<string>( Get( SelectFeature( direction,
+                BaseLogicalRelationship.Features.Entity1ToEntity2Role,
+                BaseLogicalRelationship.Features.Entity2ToEntity1Role ) ) );
         }
 
         public string DominantRole
